The numbered name offered for a copy of an existing file is simply the next number up, even when a file with that name already sits in the same folder. With clip.wav and clip(1).wav both present, a copy of clip.wav is called clip(1).wav, which collides again. The offered name should be free in the folder of the given path, counting upwards from the current number. A bare file name without a folder just gets the next number. Only plain digits inside a closing pair of brackets should count as a copy number, so names such as "5)" or "song(-3)" are kept whole, and the largest number must not turn negative.

getNewFileName exists to give a copy a name that does not clash with the file already at existingDestination. At present it takes the name without its extension, passes it to addEnumeratorToTheString and puts the extension back. That is pure string work. Nothing looks at the folder, so the result is only the next number, and there is no guarantee that it is unused.

The gap shows with an ordinary sequence. Suppose a folder holds "clip.wav" and "clip(1).wav", and the path passed in ends in "clip.wav". The present lines find no closing bracket at the end of "clip", leave enumerator at 1 and return "clip(1).wav", which is taken. With the new lines the first candidate is also "clip(1)", but it is found in the folder, so the count goes on to "clip(2)" and the result is "clip(2).wav".

The caller I know of, MusicOnHoldPlaylistPage, assigns the result of getNewFileName(lDestPath) to lFile. It probably combines that name with the same folder before copying, and this still has to be checked. If it already repeats the call until the name is free, it simply gets there on the first pass. The method therefore has to keep its signature and keep returning a bare file name.

The smallest solution would be to call addEnumeratorToTheString in a loop and feed each result back in. That works, but it formats a counter into text and parses it out again on every step, and it inherits each parsing mistake. I prefer to split the name once into a base and a number, and then only count. The loop goes into getFreeNumberedName, which takes a predicate that says whether a candidate is taken. addEnumeratorToTheString becomes the same loop with a predicate that is never true, so both methods share one numbering rule.

For the lookup I choose between listing the folder and asking about each candidate. A listing costs one call, but it can be long, and the comparison would need its own decision about upper and lower case. File.Exists leaves that decision to the file system that will hold the copy. A candidate taken by a file costs one call, and the free one costs two, because I also ask Directory.Exists. A folder called "clip(1).wav" is unlikely, but it would block the copy just as a file would.

Both calls return false instead of throwing when the location cannot be reached or read. In that case the first candidate is accepted, which is the next number, as the present lines would give for an ordinary name. I think this is the right fallback, because the copy itself then meets the real error and can report it. The loop ends because a folder contains a finite number of entries.

I take the folder by cutting the length of Path.GetFileName off the end of existingDestination, rather than by calling Path.GetDirectoryName. The latter normalizes the path and, on some framework versions, can throw for paths that the present lines accept. The cut keeps the folder exactly as the caller wrote it, including its trailing separator, so plain concatenation gives the candidate path. For a bare file name the folder is an empty string, and isNameTaken then returns false at once. Without that guard the lookup would run against the working directory of the process, which has nothing to do with the request.

Counting upwards only works if the starting number is read correctly, and the present parser is too generous in two ways. The first is the check stringArray.Length > 0, which accepts a name with no opening bracket at all. For "5)" the trimmed string is "5", Split gives one segment, the segment parses, and the result is "5(6)". The closing bracket of the original name is lost and the 5 is treated as a copy number. Requiring more than one segment means "5)" is kept whole and becomes "5)(1)".

The second is the plain int.TryParse, which accepts a sign and surrounding spaces. "song(-3)" therefore becomes "song(-2)" today, although the numbering never deliberately writes a negative counter. With NumberStyles.None only digits are accepted, so "song(-3)" becomes "song(-3)(1)" and "song( 2)" becomes "song( 2)(1)". The invariant culture goes along with it, since the counter is not text for a user's locale. This needs the System.Globalization import.

The upper end needs care as well. For "song(2147483647)" the present code adds 1 to an int that is already at its maximum. In C#'s default unchecked arithmetic this wraps and yields "song(-2147483648)". I keep the parse as int but hold the counter in a long, so the next name is "song(2147483648)", and the loop has ample room to go on from there. A bracket value too large for int still fails to parse and stays part of the name.

Several results deliberately stay as they are. "song" gives "song(1)", "song(4)" gives "song(5)", "song(x)" gives "song(x)(1)", and "(3)" gives "(4)" because its name part is empty. Counting starts after the number in the given name, so a path ending in "clip(3).wav" is never offered "clip(1).wav", even if that name is free. An empty name still throws from the Substring call, and the comment on addEnumeratorToTheString goes on saying so.

The free name is a snapshot, not a reservation. Another user can create the same file between the lookup and the copy, and this method cannot prevent that without creating the file itself. Doing so would change what a method that only returns a name is expected to do, so I leave that conflict to the code that performs the copy.

The comments have to move with the code. The opening comment says that getNewFileName passes the name to addEnumeratorToTheString, which will no longer be true. The summary of getNewFileName has to mention the folder and the bare-name case. The remark about "5)" inside the parser describes exactly the result that goes away, so it gives way to one about the name part.

Tests should pin down the numbering through getFreeNumberedName with a small set of taken names, because that needs no disk. "clip" with "clip(1)" taken must give "clip(2)", and "clip" with "clip(1)" and "clip(3)" taken must also give "clip(2)". addEnumeratorToTheString should be checked for "song", "song(4)", "song(x)", "(3)", "5)", "song(-3)" and "song(2147483647)". One test with a temporary folder containing "clip.wav" and "clip(1).wav" should cover getNewFileName, and another should confirm that the bare name "clip.wav" still gives "clip(1).wav".

@@ -1,11 +1,13 @@
 /*
  * Produces numbered copy names, builds the enterprise media share path and deletes files, logging
- * under the "FileHelper" header. getNewFileName splits off the extension and passes the bare name
- * to addEnumeratorToTheString, which appends "(1)" or increments a trailing "(n)", before the
- * extension is re-added. GetMediaDirectory and DeleteFile log failures and swallow them. Neither
+ * under the "FileHelper" header. getNewFileName splits off the folder and the extension and counts
+ * upwards until the numbered name is free in that folder. addEnumeratorToTheString applies the same
+ * numbering to a plain string: it appends "(1)" or increments a trailing "(n)", without looking at
+ * any folder. GetMediaDirectory and DeleteFile log failures and swallow them. Neither
  * returns an error to the caller: the first returns an empty string and the second simply returns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using YourSiteExplorer.Utils;
@@ -20,9 +22,10 @@
     {
 
         /// <summary>
-        /// Returns a bare file name, because Path.GetFileNameWithoutExtension drops the directory.
-        /// For example, a path ending in "clip.wav" gives "clip(1).wav", and one ending in
-        /// "clip(1).wav" gives "clip(2).wav".
+        /// Returns a bare file name, without the folder of the given path. The name is the first
+        /// one after the current number that is free in that folder. For example, a path ending in
+        /// "clip.wav" gives "clip(1).wav", or "clip(2).wav" when "clip(1).wav" exists there too.
+        /// When existingDestination has no folder, nothing is looked up and the next number is used.
         /// </summary>
         internal static string getNewFileName(string existingDestination)
         {
@@ -30,19 +33,58 @@
             string existingDestinationFileName = Path.GetFileNameWithoutExtension(existingDestination);
             string existingDestinationFileExt = Path.GetExtension(existingDestination);
 
-            newDestinationFile = string.Format("{0}{1}", addEnumeratorToTheString(existingDestinationFileName), existingDestinationFileExt);
+            // The folder is kept exactly as it was passed, including its trailing separator. It is
+            // empty for a bare file name.
+            string existingDestinationFolder = existingDestination.Substring(0,
+                existingDestination.Length - Path.GetFileName(existingDestination).Length);
+
+            string newDestinationFileName = getFreeNumberedName(existingDestinationFileName,
+                candidate => isNameTaken(existingDestinationFolder, candidate + existingDestinationFileExt));
+
+            newDestinationFile = string.Format("{0}{1}", newDestinationFileName, existingDestinationFileExt);
             return newDestinationFile;
         }
 
         /// <summary>
-        /// originalString must be non-empty, because Substring(Length - 1, 1) throws on an empty
-        /// string. For example, "song" gives "song(1)" and "song(4)" gives "song(5)". "song(x)"
-        /// ends in ")" but "x" does not parse, so it keeps its full text and becomes "song(x)(1)".
+        /// Returns the next numbered name without checking whether it is in use. originalString must
+        /// be non-empty, because Substring(Length - 1, 1) throws on an empty string. For example,
+        /// "song" gives "song(1)" and "song(4)" gives "song(5)". "song(x)" and "5)" do not end in a
+        /// counter, so they keep their full text and become "song(x)(1)" and "5)(1)".
         /// </summary>
         internal static string addEnumeratorToTheString(string originalString)
         {
-            string returnString = string.Empty;
-            int enumerator = 1;
+            return getFreeNumberedName(originalString, candidate => false);
+        }
+
+        /// <summary>
+        /// Counts upwards from the number at the end of originalString, or from 0 when there is
+        /// none, and returns the first numbered name for which isTaken returns false. Lower numbers
+        /// are not tried: "song(4)" never gives "song(1)".
+        /// </summary>
+        internal static string getFreeNumberedName(string originalString, Func<string, bool> isTaken)
+        {
+            // The counter is a long, so that counting on from int.MaxValue does not turn negative.
+            long enumerator;
+            string baseName = splitEnumerator(originalString, out enumerator);
+            string numberedName;
+
+            do
+            {
+                enumerator++;
+                numberedName = string.Format("{0}({1})", baseName, enumerator);
+            }
+            while (isTaken(numberedName));
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing counter and passes the counter out. For example,
+        /// "song(4)" gives "song" and 4. A name without a counter is returned whole, with 0.
+        /// </summary>
+        private static string splitEnumerator(string originalString, out long enumerator)
+        {
+            enumerator = 0;
             if ((originalString.Substring(originalString.Length - 1, 1) == ")"))
             {
                 string trimmedString = originalString.Remove(originalString.Length - 1, 1);
@@ -51,26 +93,42 @@
                 // "x(y)(2)" becomes "x(y)(3)".
                 var stringArray = trimmedString.Split('(');
 
-                if(stringArray.Length > 0)
+                // A ")" without any "(" before it belongs to the name, as in "5)".
+                if(stringArray.Length > 1)
                 {
                     string toIntParse = stringArray.Last();
                     int parsedEnumerator;
 
-                    // Only a numeric last segment is replaced. Otherwise the enumerator stays 1
-                    // and originalString is left as it was.
-                    if (int.TryParse(toIntParse, out parsedEnumerator))
+                    // Only plain digits are a counter. A sign or a space, as in "song(-3)", makes
+                    // the brackets part of the name, and the enumerator stays 0.
+                    if (int.TryParse(toIntParse, NumberStyles.None, CultureInfo.InvariantCulture, out parsedEnumerator))
                     {
-                        enumerator = parsedEnumerator + 1;
+                        enumerator = parsedEnumerator;
                         // The name is rebuilt from every segment before the last "(". For example,
-                        // "(3)" splits into "" and "3" and gives "(4)". When there is no "(" at
-                        // all, as in "5)", the single segment "5" parses and the result is "5(6)".
-                        originalString = stringArray.Length > 1 ? string.Join("(", stringArray.Take(stringArray.Length - 1)) : stringArray.First();
+                        // "(3)" splits into "" and "3", so its name part is empty.
+                        return string.Join("(", stringArray.Take(stringArray.Length - 1));
                     }
                 }                
             }
 
-            returnString = string.Format("{0}({1})", originalString, enumerator);
-            return returnString;
+            return originalString;
+        }
+
+        /// <summary>
+        /// Tells whether a file or a directory called fileName exists in the folder, which must end
+        /// in its separator. An empty folder means that there is nowhere to look, so the name counts
+        /// as free. So does a name in a folder that cannot be read, because the Exists methods
+        /// return false instead of throwing.
+        /// </summary>
+        private static bool isNameTaken(string folder, string fileName)
+        {
+            if (folder.Length == 0)
+            {
+                return false;
+            }
+
+            string fullPath = folder + fileName;
+            return File.Exists(fullPath) || Directory.Exists(fullPath);
         }
 
         /// <summary>
